The spreadsheet export of a job's stages is hard to trust as a plan. Names are indented by depth, but rows follow the order of the loaded table, so a task can sit beneath a stage it does not belong to. The sheet also leaves out planned hours and the links between stages.

Each stage should be followed directly by its own descendants. After the existing date columns, the sheet should show each stage's hours and which stages it depends on, including the kind of link. Stages whose parent no longer exists should still be exported, as top-level entries.

The export places every stage on the sheet row given by the cached row's Index plus two, and puts the name in the column that matches the stage's depth. Depth comes from GetLevel, which climbs the Parent links one cached row at a time. So the column tells the truth about depth, but the row comes purely from the position in the table, and nothing ties a child's position to its parent's.

That matters because indentation only means something in relation to the line above. A reader takes an indented name as belonging to the nearest less-indented name above it. The cached table is probably in start date order, and as soon as two top-level stages overlap in time their children interleave, so the sheet shows a hierarchy that is not the real one.

Take three cached rows: Foundations, Roof, and Pour slab, the last being a child of Foundations. Today Foundations lands in row 2, column 1, Roof in row 3, column 1, and Pour slab in row 4, column 2. Anyone reading that sheet concludes that the slab is part of the roof. With a depth-first layout Foundations is in row 2, Pour slab in row 3, column 2, and Roof in row 4, column 1, which is what the data says.

The root cause is that the code asks each row for its depth on its own, instead of walking down from the parents. A downward walk gives order and depth together, so I replace the upward climb with a recursive one that adds a row, then its children at the next level. GetLevel is private and serves only the export's first loop, so it probably has no further reader and can go.

I consider sorting the rows by some computed path while keeping GetLevel, but that needs the chain of ancestors for each row, which is more work than the walk itself. I also consider reading the built chart tasks rather than the cached rows. The export already reads names and dates from _stages, and staying on that table keeps the values it writes coming from the same place as before. Siblings keep their cached order, because the walk filters the rows without sorting them.

The awkward case is a stage whose Parent link points at a row that is no longer cached. GetLevel adds one for the valid link and then stops, so today such a stage is exported in column 2. A walk that starts only from empty parents would drop it silently, which is worse than a misplaced line. I therefore start from every row whose parent ID is not among the cached IDs, which covers both the empty link and the missing parent.

Those orphans then begin at level 1 rather than 2. I think that is right: in column 2 they would appear to belong to whichever top-level stage happens to be above them, which is exactly the misreading I want to remove. It is a visible difference, so the task states it.

Parent links that form a loop deserve a thought as well. The upward climb never ends for such rows, since each step finds another parent. In the downward walk no row of the loop counts as a starting point, so none of them is reached and the export finishes without them. That is damaged data, and I add no special handling for it.

For hours I write TotalHours as a number instead of text, so that the column can be summed in the spreadsheet. A sum over the whole column may count work twice if a parent's total already includes its children, and that depends on how the totals are maintained. I export what each stage holds and leave the interpretation to the reader.

For dependencies I need a way to refer to another stage. Names are readable but nothing makes them unique, and two tasks called Inspection would be indistinguishable. The spreadsheet numbers its own rows, so I use that number followed by a two-letter link code, in the style planners know. In the example, a finish-to-start link from Pour slab to Roof gives 3FS on the Roof line. The price is that the references go stale if someone re-sorts the sheet by hand, which I accept for an exported document.

The references need every row number before the first cell is written, because a predecessor can sit further down the sheet than its successor. Hence the map from stage ID to sheet row is filled first and the cells follow in a single pass. The deepest level is also known by then, so the separate second loop for dates is no longer needed. A link whose predecessor has no line on the sheet is skipped, since there is no row to point at. Several links on one stage are ordered by row number and joined with commas, so the result does not depend on the order in which links were saved.

The codes are FF, FS, SF and SS, with every remaining type falling through to SS. I keep that mapping in a small function beside the code that loads the relationships, because a future link type would have to be considered in both. I leave any lag out: a relationship probably carries an offset as a bare number without a unit, and printing it as days or hours would be a guess.

The existing columns stay where they are. With a deepest level of 2, start is still column 3 and finish column 4, and the new ones take columns 5 and 6. The cells are written as text for the links, and only when there is something to write, so stages without predecessors leave an empty cell. A job with no stages must still produce a sheet with headings, so the deepest level defaults to 1 rather than failing on an empty list. The panel is opened under the Stages heading through DoCreatePanel, and its public members are untouched, so that call needs nothing.

A test should pin down the three-stage example, checking row, column and the 3FS reference. It should also cover a grandchild, to show that descendants stay inside their branch, an orphan that appears in column 1, a predecessor placed lower than its successor, a stage with two predecessors, and an empty job. The hours cell should be checked as a numeric value. It still has to be checked by eye that the chosen widths suit long predecessor lists, since a width of 20 holds only a handful of references.

@@ -5,7 +5,9 @@
  * parent ID, and LoadRelationships attaches predecessor links. Most edits save through Client and
  * then call Refresh to rebuild from the server, while date drags, new links and unlinks save in
  * place and patch the cached tables instead. The cached tables are set only by Refresh, so
- * handlers that read them need Refresh to have run first.
+ * handlers that read them need Refresh to have run first. The Excel export also reads the cached
+ * tables; it lists every stage directly above its own descendants and refers to predecessors by
+ * their row number in the sheet.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -301,6 +303,21 @@
     }
 
     /// <summary>
+    /// Two-letter code for a link type in the Excel export; as in LoadRelationships, any type other
+    /// than the three finish-based ones counts as start-to-start.
+    /// </summary>
+    private static string GetRelationshipCode(GanttRelationshipType type)
+    {
+        return type switch
+        {
+            GanttRelationshipType.FinishFinish => "FF",
+            GanttRelationshipType.FinishStart => "FS",
+            GanttRelationshipType.StartFinish => "SF",
+            _ => "SS",
+        };
+    }
+
+    /// <summary>
     /// Deletes the selected stage, all of its descendants, and every relationship touching any of
     /// them, then reloads.
     /// </summary>
@@ -659,25 +676,44 @@
     }
     
     /// <summary>
-    /// Adds one to level for each valid Parent link while it walks up the cached rows. Starting
-    /// from 1, a top-level stage stays at 1, a child reaches 2 and a grandchild reaches 3. The walk
-    /// stops at an invalid link or when the parent row is not found.
-    /// </summary>
-    private void GetLevel(CoreRow row, ref int level)
-    {
-        if(row is null || !Entity.IsEntityLinkValid<JobStage, JobStageLink>(x => x.Parent, row)) return;
-        
-        level++;
-
-        var parentrow = _stages.Rows.FirstOrDefault(r => r.Get((JobStage c) => c.ID).Equals(row.Get((JobStage c) => c.Parent.ID)));
-        
-        GetLevel(parentrow, ref level);
-    }
-    /// <summary>
-    /// Writes a sheet with headers in row 1 and each stage in row Index+2. The name sits in the
-    /// column equal to the stage's depth, so indentation is shown by column. The dates follow in
-    /// the two columns after the deepest level. For example, with maxlevel 3, names go in columns
-    /// 1–3, start in 4 and finish in 5.
+    /// Depth-first walk that adds each of the given rows to lines, directly followed by its
+    /// descendants. Starting from level 1, children get level 2 and grandchildren level 3; siblings
+    /// keep the order of the cached table.
+    /// </summary>
+    private void AddExportLines(IEnumerable<CoreRow> rows, int level, List<(CoreRow Row, int Level)> lines)
+    {
+        foreach (var row in rows)
+        {
+            lines.Add((row, level));
+
+            var id = row.Get((JobStage c) => c.ID);
+            AddExportLines(_stages.Rows.Where(r => r.Get((JobStage c) => c.Parent.ID).Equals(id)), level + 1, lines);
+        }
+    }
+
+    /// <summary>
+    /// Lists the predecessors of a stage as sheet row plus link code, in row order, for example
+    /// "3FS, 7SS". Links to stages that are not on the sheet are skipped.
+    /// </summary>
+    private string GetPredecessorText(Guid stageid, Dictionary<Guid, int> sheetrows)
+    {
+        var links = new List<(int SheetRow, string Code)>();
+        foreach (var link in _relationships.Rows.Where(r => r.Get((JobStageRelationship c) => c.Successor.ID).Equals(stageid)))
+        {
+            if (sheetrows.TryGetValue(link.Get((JobStageRelationship c) => c.Predecessor.ID), out var sheetrow))
+            {
+                links.Add((sheetrow, GetRelationshipCode(link.Get((JobStageRelationship c) => c.Type))));
+            }
+        }
+        return string.Join(", ", links.OrderBy(x => x.SheetRow).Select(x => $"{x.SheetRow}{x.Code}"));
+    }
+
+    /// <summary>
+    /// Writes a sheet with headers in row 1 and the stages from row 2 on, each followed by its
+    /// descendants. The name sits in the column equal to the stage's depth, so indentation is shown
+    /// by column. The dates, hours and predecessors follow in the four columns after the deepest
+    /// level. For example, with maxlevel 3, names go in columns 1–3, start in 4, finish in 5, hours
+    /// in 6 and predecessors in 7.
     /// </summary>
     private void ExportToExcel(string filename)
     {
@@ -689,25 +725,37 @@
 
         worksheet.Name = "Project Planning";
 
-        int maxlevel = 1;
-
-        foreach (var row in _stages.Rows)
-        {
-            int level = 1;
-            GetLevel(row, ref level);
-            if (level > maxlevel)
-            {
-                maxlevel = level;
+        // The walk starts from every stage without a cached parent, so a stage whose parent is
+        // missing is still exported, at the top level.
+        var known = _stages.Rows.Select(r => r.Get((JobStage c) => c.ID)).ToHashSet();
+        var lines = new List<(CoreRow Row, int Level)>();
+        AddExportLines(_stages.Rows.Where(r => !known.Contains(r.Get((JobStage c) => c.Parent.ID))), 1, lines);
+
+        int maxlevel = lines.Select(x => x.Level).DefaultIfEmpty(1).Max();
+
+        // All sheet rows are assigned before any cell is written, because a predecessor can sit
+        // below its successor.
+        var sheetrows = new Dictionary<Guid, int>();
+        foreach (var line in lines)
+        {
+            sheetrows[line.Row.Get((JobStage c) => c.ID)] = sheetrows.Count + 2;
+        }
+
+        foreach (var (row, level) in lines)
+        {
+            var id = row.Get((JobStage c) => c.ID);
+            var sheetrow = sheetrows[id];
+
+            worksheet.Range[sheetrow, level].Value2 = row.Get((JobStage c) => c.Name);
+            worksheet.Range[sheetrow, maxlevel + 1].Value2 = $"{row.Get((JobStage c) => c.StartDate):dd/MM/yyyy}";
+            worksheet.Range[sheetrow, maxlevel + 2].Value2 = $"{row.Get((JobStage c) => c.EndDate):dd/MM/yyyy}";
+            worksheet.Range[sheetrow, maxlevel + 3].Number = row.Get((JobStage c) => c.TotalHours);
+
+            var predecessors = GetPredecessorText(id, sheetrows);
+            if (predecessors.Length > 0)
+            {
+                worksheet.Range[sheetrow, maxlevel + 4].Text = predecessors;
             }
-            // Each name is written now; the date columns depend on maxlevel, which is known only
-            // after this pass ends.
-            worksheet.Range[row.Index + 2, level].Value2 = row.Get((JobStage c) => c.Name);
-        }
-
-        foreach (var row in _stages.Rows)
-        {
-            worksheet.Range[row.Index + 2, maxlevel + 1].Value2 = $"{row.Get((JobStage c) => c.StartDate):dd/MM/yyyy}";
-            worksheet.Range[row.Index + 2, maxlevel + 2].Value2 = $"{row.Get((JobStage c) => c.EndDate):dd/MM/yyyy}";
         }
 
 
@@ -721,9 +769,13 @@
         worksheet.SetColumnWidth(maxlevel, 30);
         worksheet.SetColumnWidth(maxlevel + 1, 12);
         worksheet.SetColumnWidth(maxlevel + 2, 12);
+        worksheet.SetColumnWidth(maxlevel + 3, 10);
+        worksheet.SetColumnWidth(maxlevel + 4, 20);
         worksheet.Range[1, 1].Text = "Stage Description";
         worksheet.Range[1, maxlevel + 1].Text = "Start Date";
         worksheet.Range[1, maxlevel + 2].Text = "Finish Date";
+        worksheet.Range[1, maxlevel + 3].Text = "Hours";
+        worksheet.Range[1, maxlevel + 4].Text = "Predecessors";
       
 
         // Each used row is 5 taller than its current height and centred vertically.
